Language lookups disagree with each other. Titles prefer an exact locale, but the object ID lookup takes the first object in the same language, so Austrian German can return the German one, and a plain "de" finds no "de-DE" object at all. Codes are also compared by two letters, so Konkani "kok-IN" passes for Korean. Titles, descriptions, object IDs and IsMatch should follow one rule: whole language codes, either argument order, closest locale first. Setting a title or description should update the separate child object in that entry's language, regional variants included, and never write the passed object back to the store.

The file answers one question, which stored language best serves the requested one, in two ways. The title and description lookup goes through steps: the full culture name, then the two-letter name, then a scan comparing the first two characters of each key. The object lookup loops over the localization group and returns the first object for which IsMatch is true. The two can answer differently for the same culture, and each also has a fault of its own.

The object lookup has an ordering problem. Say the group yields object 101 with locale "de-DE" and then 102 with "de-AT", and the culture is "de-AT". IsMatch compares "de-DE" with "de-AT", finds that both are longer than two characters and share "de", and returns true. The loop stops and gives 101, although an exact match is next in line. The title lookup tries the full name first, so it would read the "de-AT" title. A caller can therefore show the Austrian title and open the German report.

IsMatch also depends on argument order. Its prefix check accepts "en" against "en-US" because only the second code is shortened. The object lookup passes the stored locale first and the culture name second. For a neutral culture "de" and an object stored as "de-DE", the codes are not equal, "de" is not longer than two characters, and both remaining checks fail. The lookup falls through to return id, the ID it was given. The title scan cuts "de-DE" to "de" and does match it. The same request thus finds a German title but no German object.

The third fault is the cut at two characters. Not every language code is two letters long. Konkani is "kok" and Korean is "ko". With a "ko-KR" culture and a "kok-IN" entry, the scan shortens the key to "ko", compares it with "ko" and returns the Konkani text. IsMatch does the same for "kok-IN" and "ko-KR", and for "fil-PH" and "fi-FI". The language is the part before the separator, whatever its length.

I want one private ranking that every lookup uses. It splits both codes at the separators, counts how many leading parts agree, and scores twice that count, plus one when the stored code has no further parts. Zero means a different language. For a requested "de-AT", a stored "de-AT" scores 5, "de" scores 3 and "de-DE" scores 2. That is the order the title steps already follow: exact, neutral, then any regional variant. An exact match always scores highest, since nothing can share more parts than the request has.

Counting parts also helps codes that carry a script. For "sr-Latn-BA" with entries "sr-Cyrl-BA" and "sr-Latn-RS" in that order, the present scan stops at the Cyrillic entry because both keys shorten to "sr". The ranking gives 2 and 4, so the Latin text wins. A bare "sr" scores 3 and so falls behind "sr-Latn-RS", whereas today the two-letter step picks it first. I accept that, because the shared script matters more to a reader than the lack of a region.

A smaller fix would be a second pass in the object lookup, exact matches first and IsMatch after. That would repair the "de-AT" case and leave the neutral culture, the two-character cut and the two separate rules in place. Walking up the parents of a CultureInfo is another option, and it would know that Taiwan uses traditional script. But stored codes are plain strings, and building a culture from each could throw on an unknown one. So for "zh-TW", the entries "zh-CN" and "zh-Hant" still tie at 2, and collection order decides, as the scan does now.

Ties go to the first candidate, because only a strictly higher rank replaces the best so far. I keep the second attempt with TwoLetterISOLanguageName for titles and descriptions, since a few cultures may report a language name that differs from the start of their own name. It is redundant for ordinary cultures, and the object lookup has never used it. The final step, the entry for the object's original locale, stays below the new search untouched.

The separators are the hyphen and the underscore. The present scan matches a key like "en_US" because it looks only at two characters, so splitting on hyphens alone would lose it. Three-letter codes for languages that also have a two-letter one are different: today "eng" and "en-US" match through the shared "en", and under whole codes they no longer do. Culture names use the short form, so stored locales probably do too, but that deserves a look at real data.

IsMatch keeps its null check and its equality shortcut, and otherwise asks whether the rank is above zero. That makes it independent of argument order, so "en-US" against "en" now gives true. This is a visible change to a public method, but the old answer is what breaks the neutral culture lookup. The program relies on "de-DE" against "en-US" being false, and it still is, since the first parts differ and the rank is 0.

Both setters have a related gap. They look for a child object only when the localized entry does not match the object's own locale according to IsMatch. For an "en-GB" report with an "en-US" entry and a separate "en-US" child, IsMatch is true, the block is skipped, and the child keeps its old title while the entry changes. They also search by the requested culture instead of the entry actually chosen. With a "de-AT" request served by a "de-DE" entry, the child that follows should be the "de-DE" one.

So the child lookup should take the entry's own code. If that code equals the object's locale, there is nothing to look for and no query is needed. Otherwise the ranking picks from the group, and if the answer is the object itself, there is no child to update. Today, when no child fits, the ID falls back to the passed object, which is then fetched and may be committed; the new code leaves that object to its caller. The title and description setters need exactly the same lookup with a different selected property, so it belongs in one helper. That also gives the description path the null check on the query result that only the title path has now.

The check that the child's text still equals the old localized value stays in each setter and remains the main safeguard. It matters most when an "en-US" entry has no child of its own and the group holds "en-AU" ahead of the "en-GB" object being changed. Those two tie, and the Australian child is considered, but it is rewritten only if its text equals the old "en-US" value. An Australian child with wording of its own is left alone.

Tests should pin the order-sensitive cases: "de-AT" chosen over an earlier "de-DE" for object IDs, "de" finding a "de-DE" object, and the passed ID returned when no language fits. For titles, "ko-KR" must not read "kok-IN", and "sr-Latn-BA" must prefer Latin over Cyrillic. IsMatch needs "en" and "en-US" in both orders. For the setters, an "en-US" child of an "en-GB" report should follow its entry, and a report without a fitting child should cause no commit.

@@ -51,6 +51,11 @@
 		public const string MULTILANG_RELATION = "CrystalReport-CrystalReport(Loc)";
 
 		/// <summary>
+		/// Characters that separate the language, script and region in a language code
+		/// </summary>
+		private static readonly char[] LANGUAGE_SEPARATORS = new char[] { '-', '_' };
+
+		/// <summary>
 		/// Private constructor
 		/// </summary>
 		/// <remarks>
@@ -115,51 +120,15 @@
 		{
 			if ( properties == null ) return null;
 
-			//1. Try full match to culture.name
-			//2. Try match to twoLetterISOLanguageName only
-			//3. Try match to first two bytes of each property
-			//4. Try to match to originalLanguageCode.
-
-			string languageCode = cultureInfo.Name;
-			Property property = null;
-
-			try
-			{
-				// Indexing a missing key may throw rather than return null, so each lookup is
-				// wrapped and a failure just moves on to the next step.
-				property = properties[languageCode] as Property;
-			}
-			catch { }
-
+			//1. Try the closest match to culture.name
+			//2. Try the closest match to twoLetterISOLanguageName
+			//3. Try to match to originalLanguageCode.
+
+			Property property = FindClosestProperty( properties, cultureInfo.Name );
+
+			// Only matters for a culture whose name does not start with its ISO language name.
 			if ( property == null )
-			{
-				languageCode = cultureInfo.TwoLetterISOLanguageName;
-				try
-				{
-					property = properties[languageCode] as Property;
-				}
-				catch { }
-			}
-
-			if ( property == null )
-			{
-				// Step 3 compares the first two characters of each stored key with the two-letter
-				// language name left in languageCode by step 2. For example, culture "fr-CA" with
-				// only an "fr-FR" entry gets "fr" from both sides and matches. The first match in
-				// collection order wins.
-				foreach ( Property prop in properties )
-				{
-					string languageId = prop.Name;
-					if ( languageId.Length > 2 )
-						languageId = languageId.Substring( 0, 2 );
-
-					if ( StringUtils.CaselessEquals( languageId, languageCode ) )
-					{
-						property = prop;
-						break;
-					}
-				}
-			}
+				property = FindClosestProperty( properties, cultureInfo.TwoLetterISOLanguageName );
 
 			// Last resort: the entry for the object's original locale, so a title still comes from
 			// the localized set before falling back to the plain Title.
@@ -173,6 +142,31 @@
 			}
 
 			return property;
+		}
+
+		/// <summary>
+		/// Finds the property whose name is the closest match to a language code.
+		/// </summary>
+		/// <param name="properties">The container properties object.</param>
+		/// <param name="languageCode">The language code required</param>
+		/// <returns>The closest property; null if none is in the same language</returns>
+		private static Property FindClosestProperty( Properties properties, string languageCode )
+		{
+			Property closest = null;
+			int closestRank = 0;
+
+			foreach ( Property prop in properties )
+			{
+				// Only a higher rank replaces the current choice, so the first of equals wins.
+				int rank = GetMatchRank( languageCode, prop.Name );
+				if ( rank > closestRank )
+				{
+					closest = prop;
+					closestRank = rank;
+				}
+			}
+
+			return closest;
 		}
 
 		/// <summary>
@@ -235,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Attempt to determine if the given localeIDs are a complete match
+		/// Determine if the given locale codes name the same language, in any script or region.
+		/// The order of the arguments does not matter.
 		/// </summary>
 		/// <param name="languageCode1">The locale code</param>
 		/// <param name="languageCode2">The locale code</param>
@@ -247,18 +242,36 @@
 			if ( StringUtils.CaselessEquals( languageCode1, languageCode2 ) )
 				return true;
 
-			// languageCode1 is compared with the language prefix of languageCode2, so "en" matches
-			// "en-US". The reverse, "en-US" against "en", is not matched by this check.
-			if ( languageCode2.Length > 2 && StringUtils.CaselessEquals( languageCode1, languageCode2.Substring( 0, 2 ) ) )
-				return true;
-
-			// Both codes are longer than two characters and share a language prefix, so "en-GB"
-			// matches "en-US". Any two regional variants of a language count as a match.
-			if ( languageCode1.Length > 2 && languageCode2.Length > 2 &&
-				(StringUtils.CaselessEquals( languageCode1.Substring( 0, 2 ), languageCode2.Substring( 0, 2 ) ) ) )
-				return true;
-
-			return false;
+			// "en" matches "en-US" and "en-GB" matches "en-US", but "kok-IN" does not match "ko-KR".
+			return GetMatchRank( languageCode1, languageCode2 ) > 0;
+		}
+
+		/// <summary>
+		/// Ranks how closely an available language code fits a requested one.
+		/// </summary>
+		/// <param name="requestedCode">The language code required</param>
+		/// <param name="availableCode">The language code of a candidate</param>
+		/// <returns>0 if the languages differ; else a number that is higher for a closer fit</returns>
+		private static int GetMatchRank( string requestedCode, string availableCode )
+		{
+			if ( requestedCode == null || availableCode == null ) return 0;
+
+			string[] requestedParts = requestedCode.Split( LANGUAGE_SEPARATORS );
+			string[] availableParts = availableCode.Split( LANGUAGE_SEPARATORS );
+
+			// The invariant culture has an empty name and fits no language.
+			if ( requestedParts[0].Length == 0 ) return 0;
+
+			int shared = 0;
+			while ( shared < requestedParts.Length && shared < availableParts.Length &&
+				StringUtils.CaselessEquals( requestedParts[shared], availableParts[shared] ) )
+				shared++;
+
+			if ( shared == 0 ) return 0;
+
+			// Each shared part outweighs the bonus for a candidate without further parts. For
+			// "de-AT" this ranks "de-AT" (5) above "de" (3) above "de-DE" (2).
+			return shared * 2 + (shared == availableParts.Length ? 1 : 0);
 		}
 
 		/// <summary>
@@ -321,7 +334,7 @@
 
 		/// <summary>
 		/// Given an ID for any InfoObject in a localization group, this method attempts to retrieve
-		/// the ID for the specified localized InfoObject.
+		/// the ID for the specified localized InfoObject. The closest locale in the same language is chosen.
 		/// </summary>
 		/// <param name="id">The ID of any InfoObject in the localized group.</param>
 		/// <param name="infoStore">The infostore connection to the CMS.</param>
@@ -332,22 +345,65 @@
 		{
 			if ( infoStore == null || cultureInfo == null ) return id;
 
+			return FindLocalizedObjectID( id, infoStore, cultureInfo.Name );
+		}
+
+		/// <summary>
+		/// Finds the object in a localization group whose locale is the closest match to a language code.
+		/// </summary>
+		/// <param name="id">The ID of any InfoObject in the localized group.</param>
+		/// <param name="infoStore">The infostore connection to the CMS.</param>
+		/// <param name="languageCode">The language code of the required object.</param>
+		/// <returns>The ID of the closest object; the given ID if none is in the same language</returns>
+		private static int FindLocalizedObjectID( int id, InfoStore infoStore, string languageCode )
+		{
 			InfoObjects localizedObjects = GetLanguageCodes( id, infoStore );
 			// No group members, or a failed query that returned null: fall back to the ID that was
 			// passed in.
 			if ( localizedObjects == null || localizedObjects.Count <= 0 ) return id;
 
+			int closestID = id;
+			int closestRank = 0;
+
 			foreach ( InfoObject localizedObj in localizedObjects )
 			{
-				// The first object whose locale matches by IsMatch is returned, so a language-only
-				// match such as "de-AT" against "de-DE" can be picked before an exact match that
-				// comes later.
-				if ( IsMatch( GetLanguageCode( localizedObj ), cultureInfo.Name ) )
-				{
-					return localizedObj.ID;
-				}
-			}
-			return id;
+				// All objects are ranked, so an exact match wins over a language-only match that
+				// comes earlier. The first of equals wins.
+				int rank = GetMatchRank( languageCode, GetLanguageCode( localizedObj ) );
+				if ( rank > closestRank )
+				{
+					closestID = localizedObj.ID;
+					closestRank = rank;
+				}
+			}
+			return closestID;
+		}
+
+		/// <summary>
+		/// Queries the separate child object that belongs to a localized title or description.
+		/// </summary>
+		/// <param name="infoObject">The InfoObject whose localized entry is being set</param>
+		/// <param name="languageCode">The language code of that entry</param>
+		/// <param name="property">The name of the property to select</param>
+		/// <param name="infoStore">The InfoStore connection to the CMS. Can be null.</param>
+		/// <returns>A collection holding the child object; null if there is no child to update</returns>
+		private static InfoObjects GetLocalizedChildObjects( InfoObject infoObject, string languageCode, string property, InfoStore infoStore )
+		{
+			if ( infoStore == null || infoObject.ProgID != "CrystalEnterprise.Report" ) return null;
+
+			// An entry in the object's own locale has no separate child, so the query is spared.
+			string objectCode = GetLanguageCode( infoObject );
+			if ( objectCode != null && StringUtils.CaselessEquals( languageCode, objectCode ) ) return null;
+
+			// Getting the same ID back means that no other object fits the entry better.
+			int childId = FindLocalizedObjectID( infoObject.ID, infoStore, languageCode );
+			if ( childId == infoObject.ID ) return null;
+
+			String query = String.Format( "SELECT {0} FROM CI_INFOOBJECTS WHERE SI_ID={1}", property, childId );
+			InfoObjects childObjects = infoStore.Query( query );
+			if ( childObjects == null || childObjects.Count <= 0 ) return null;
+
+			return childObjects;
 		}
 
 		/// <summary>
@@ -421,20 +477,16 @@
 			//If the method is called passing a childobject, update the child object too.
 			//This case happens when a user changes the language in CMC list of childobjects.
 			//Also make sure to update the child only when the infoobject is referring to a report.
-			if ( infoObject.ProgID == "CrystalEnterprise.Report" && !IsMatch( titleProp.Name, GetLanguageCode( infoObject ) ) && infoStore != null )
-			{
-				int childId = GetLocalizedObjectID( infoObject.ID, infoStore, cultureInfo );
-				InfoObject childObject = null;
-				String query = String.Format( "SELECT SI_NAME FROM CI_INFOOBJECTS WHERE SI_ID={0}", childId );
-				InfoObjects infoObjects = infoStore.Query( query );
-				if ( infoObjects != null && infoObjects.Count > 0 )
-					childObject = infoObjects[1] as InfoObject;
+			InfoObjects childObjects = GetLocalizedChildObjects( infoObject, titleProp.Name, "SI_NAME", infoStore );
+			if ( childObjects != null )
+			{
+				InfoObject childObject = childObjects[1] as InfoObject;
 				// The fetched child is changed only if its title still equals the old localized
 				// value, and the change is committed to the InfoStore.
 				if ( childObject != null && childObject.Title == (string) titleProp.Value )
 				{
 					childObject.Title = title;
-					infoStore.Commit( infoObjects );
+					infoStore.Commit( childObjects );
 				}
 			}
 
@@ -508,17 +560,14 @@
 			//If the method is called passing a childobject, update the child object too.
 			//This case happens when a user changes the language in CMC list of childobjects.
 			//Also make sure to update the child only when the infoobject is referring to a report.
-			if ( infoObject.ProgID == "CrystalEnterprise.Report" && !IsMatch( descProp.Name, GetLanguageCode( infoObject ) ) && infoStore != null )
-			{
-				int childId = GetLocalizedObjectID( infoObject.ID, infoStore, cultureInfo );
-				InfoObject childObject = null;
-				InfoObjects infoObjects = infoStore.Query( "SELECT SI_DESCRIPTION FROM CI_INFOOBJECTS WHERE SI_ID=" + childId );
-				if ( infoObjects.Count > 0 )
-					childObject = infoObjects[1] as InfoObject;
+			InfoObjects childObjects = GetLocalizedChildObjects( infoObject, descProp.Name, "SI_DESCRIPTION", infoStore );
+			if ( childObjects != null )
+			{
+				InfoObject childObject = childObjects[1] as InfoObject;
 				if ( childObject != null && childObject.Description == (string) descProp.Value )
 				{
 					childObject.Description = description;
-					infoStore.Commit( infoObjects );
+					infoStore.Commit( childObjects );
 				}
 			}
 
